The email test expects a blank recipient to make the request fail with 500, but it makes that attempt when nothing answers on the SMTP port, and with a form that also lacks a body. Any address could fail there, so the check proves little. The failure should be attributable to the blank recipient alone, with an otherwise identical send succeeding under the same conditions.

The test starts one background call to ReceiveOneMessage, posts a complete email, and waits for that task to finish. It then posts again with a recipient of a single space and expects 500. By then the only receiver has completed, while the listener stays open until Stop at the end. A connection made in that window could be accepted by the operating system but would never get a greeting, so a send to a perfectly good address would probably fail too. The 500 is therefore not evidence about the recipient.

The form used for the failing post blurs it further. The first post carries From, To, Subject, Body and Html; the second uses a different sender, subject and Html and leaves Body out altogether. If the application ever started rejecting a missing body and accepting a blank recipient, this assertion would still pass. I want the two posts to differ in one field only, so I build the form in a small local function that takes the recipient, and every send in the test goes through it. The first send keeps exactly the values it has today.

For the failing send I start another receiver on the same listener beforehand. Serving the port is not quite enough, because nothing would show that the receiver really was usable, so I follow the refused send with a valid one as a control. With the present lines, a recipient of " " gives 500 and one Email record, but replacing it with the boss address would probably fail as well. With the new lines, " " must still give 500 and leave one record, and then the boss address must give 200, reach the waiting receiver and bring the count to two. Stopping the listener before the blank send would be shorter, but it would make a connection failure the certain outcome for any address that got that far.

One edge case is an application that opens a connection before it looks at the recipient. That connection would use up a single ReceiveOneMessage call without any message, leaving the valid send unanswered. The second task therefore repeats the call until a log contains the DATA command, which relies on the helper recording the commands it receives. If the application did deliver the blank message, the request would presumably return 200 and the 500 assertion would catch it.

The existing checks all stay: the 200, the recipient line, the attachment name, the emails page, the 500 and the single record after the refusal. The new wait has the same ten-second cap as the first, so a lost control message fails the test there. The comment above the blank send has to say why a receiver is waiting, since otherwise the extra task looks redundant.

@@ -143,7 +143,13 @@
             // while the request blocks the test thread.
             var received = Task.Run(() => ReceiveOneMessage(listener));
 
-            var response = browser.Post("email?FileID=" + business, ("From", "accounts@acme.example"), ("To", "boss@acme.example"), ("Subject", "Journal entry"), ("Body", "Attached"), ("Html", "<p>Office costs</p>"));
+            // Every send in this test posts the same form, so that only the recipient differs.
+            (string, string)[] Message(string to) => new[]
+            {
+                ("From", "accounts@acme.example"), ("To", to), ("Subject", "Journal entry"),
+                ("Body", "Attached"), ("Html", "<p>Office costs</p>"),
+            };
+            var response = browser.Post("email?FileID=" + business, Message("boss@acme.example"));
 
             Assert.Equal(200, response.StatusCode);
             // The wait is capped at ten seconds, so a lost message fails the test instead of
@@ -154,10 +160,29 @@
             Assert.Contains("Journal entry.pdf", received.Result);
             Assert.Contains("boss@acme.example", Page("emails"));
 
+            // The first server is done after its one message, so another has to wait here.
+            // Otherwise any recipient could fail, for want of an answer on the port. A connection
+            // that ends without a message is passed over.
+            var next = Task.Run(() =>
+            {
+                string log;
+                do
+                    log = ReceiveOneMessage(listener);
+                while (!log.Contains("DATA"));
+                return log;
+            });
+
             // A blank recipient makes the request fail with 500. The Single check after it shows
             // that no Email record was kept for the failed send.
-            Assert.Equal(500, browser.Post("email?FileID=" + business, ("From", "a@acme.example"), ("To", " "), ("Subject", "x"), ("Html", "<p/>")).StatusCode);
+            Assert.Equal(500, browser.Post("email?FileID=" + business, Message(" ")).StatusCode);
             Assert.Single(browser.Application.Objects.Get<Manager.Model.Email>(business));
+
+            // The same form with a recipient goes through to the waiting server and is logged, so
+            // the blank recipient alone caused the failure.
+            Assert.Equal(200, browser.Post("email?FileID=" + business, Message("boss@acme.example")).StatusCode);
+            Assert.True(next.Wait(TimeSpan.FromSeconds(10)));
+            Assert.Contains("RCPT TO:<boss@acme.example>", next.Result);
+            Assert.Equal(2, browser.Application.Objects.Get<Manager.Model.Email>(business).Count());
             listener.Stop();
         }
 
